The phase correction filter misbehaves just outside the selected region whenever the gap between the measured and target phase includes whole turns, which delay compensation easily causes. Inside the region a whole turn is harmless, but in the fades at either side it is scaled down with the rest and becomes a real, sometimes polarity-flipping phase error. The fades should ease smoothly from the correction at the band edge to none, whatever number of turns the phase carries. Correction at full strength inside the region, and the lack of any phase correction beyond the fades, must stay as they are.

For each bin the loop takes the measured phase, adds 2π·f·delay to remove the chosen delay, subtracts the result from the target and multiplies that gap by the band weight. The product goes straight into the polar form of the bin. Nothing along the way looks at how many whole turns the gap contains, and the delay term grows without limit as frequency rises.

At weight 1 this does no harm, because a phase of minus 2π and a phase of zero describe the same complex number. In the fades the weight lies between 0 and 1, and there the equivalence breaks: half of a whole turn is half a turn, which is a sign flip. So two descriptions of the same measured phase, differing only by 2π, produce different filters. The cause is the order of operations: the weight is applied to a number that still holds arbitrary turns.

A concrete case shows how bad it gets. Take a region that ends at 2000 Hz, a target of 0, a compensation of 0.5 ms, and a system that really has a 0.5 ms delay, with its phase held within plus or minus π. Nothing needs correcting. For a bin at 2122 Hz with a weight of 0.5, the measured phase is about -0.383 rad and the delay term about 6.667 rad, so the corrected phase is about 6.283 and the present line gives a shift of about -3.14 rad. That bin is inverted. With the turns taken out, the gap at 2000 Hz is 0, the gap at this bin is also 0, and the shift becomes 0, as it should be.

The obvious remedy is to bring every gap into the range from -π to π before weighting. I don't want to stop there, because it moves the trouble to wherever the gap crosses π. Suppose the gap at the edge is 3.0 rad and a bin slightly further out has a true gap of 3.203. Wrapped on its own it reads as -3.08, and at a weight of 0.9 the shift is about -2.77, while the neighbouring bins sit near +2.9. Measured against the edge instead, the same bin resolves to 3.203 and a shift of about 2.88, which continues the curve. So I bring only the gap at each band edge into the principal range, and let each fade bin choose the equivalent gap closest to its own edge.

That needs the gap at the low and the high edge before the loop starts, since the low fade is visited before the band itself. Both edges and every bin should use the same delay formula, so I move that arithmetic into one small helper rather than write it twice. The order of its operations stays the same, so a full-weight bin gets the same gap as today; the adjustment applies only where the weight is below 1. Bins of zero weight still take the explicit zero.

If the phase cannot be interpolated exactly at an edge, I use an edge gap of 0, which reduces to plain wrapping for that fade. It is a sensible fallback and keeps a not-a-number value from spreading through an otherwise usable fade. One limit remains: if the gap drifts by more than half a turn between the edge and a fade bin, as with a badly mismatched delay, the nearest equivalent can still step. Following the phase from bin to bin would cover that, but it needs a separate pass over the spectrum, and a reasonable delay setting probably keeps the drift well below that.

Callers keep the same signatures. The main view model and the tests call these entry points, and they get different taps only when a fade bin's gap resolves to a different turn. A fade gap of 0.4 rad beside an edge gap of 0.3 still yields 0.2 at half weight.

A test should build the matched-delay case above with a finite target of 0 and compare its taps, within a small tolerance, with those for zero phase and zero delay. A second should add 2π to all the phase values and expect the same taps. A third, with an edge gap close to π, would pin the choice of the edge as reference.

@@ -1,7 +1,8 @@
 /*
  * Turns a measured transfer function into FIR correction taps by designing the filter in the
  * frequency domain. TryBuildToTargetDegrees samples the measured phase at each FFT bin and shifts
- * it towards one target phase, weighted by the band mask. That target is either given or derived
+ * it towards one target phase, weighted by the band mask. In the band fades the shift leaves out
+ * whole turns, which do not cancel at partial weight. The target is either given or derived
  * from the region's phase slope. In MagnitudeAndPhase mode it also applies a capped
  * inverse-magnitude gain, and every bin gets a centring delay. The Hermitian-mirrored spectrum is
  * inverse-transformed, cut to the tap count, Hann-windowed and peak-normalised. The helpers are
@@ -87,6 +88,10 @@
             ? targetPhaseDegrees * (Math.PI / 180.0)
             : ComputeFlatTargetPhaseRad(frequenciesHz, phaseRadians, region, delayCompensationMs);
 
+        // Each fade takes the phase gap at its own band edge as the reference for whole turns.
+        double lowEdgeGap = EdgePhaseGapRad(frequenciesHz, phaseRadians, region.LowHz, delayCompensationMs, targetPhase);
+        double highEdgeGap = EdgePhaseGapRad(frequenciesHz, phaseRadians, region.HighHz, delayCompensationMs, targetPhase);
+
         // Fills the positive-frequency bins 1 to half - 1 at frequency k * fs / nfft; for example,
         // bin 10 at 48 kHz with nfft 2048 is 234.375 Hz.
         for (int k = 1; k < half; k++)
@@ -102,13 +107,18 @@
 
             // Masked FIR: full-strength flattening inside the selected band, no overlay correction outside it.
             double wPhase = CosineBandFadeWeight(f, region.LowHz, region.HighHz, 1.0 / 6.0);
-            // Adding 2π·f·delay removes the chosen delay from the measured phase before it is
-            // compared with the target; 1 ms at 1 kHz adds exactly 2π.
-            double delayCompSec = delayCompensationMs / 1000.0;
-            double phiCorrected = phi + 2 * Math.PI * f * delayCompSec;
+            double gap = PhaseGapRad(phi, f, delayCompensationMs, targetPhase);
+            if (wPhase < 1)
+            {
+                // A whole turn only cancels at full weight, so a fade bin uses the equivalent gap
+                // that lies within half a turn of the gap at its band edge.
+                double edgeGap = f < region.LowHz ? lowEdgeGap : highEdgeGap;
+                gap = edgeGap + Math.IEEERemainder(gap - edgeGap, 2 * Math.PI);
+            }
+
             // The correction is the phase gap scaled by the band weight: full inside the region,
             // easing to zero across the sixth-octave fades, and zero beyond them.
-            double deltaPhi = wPhase > 0 ? wPhase * (targetPhase - phiCorrected) : 0;
+            double deltaPhi = wPhase > 0 ? wPhase * gap : 0;
 
             double mag = 1.0;
             if (fullMode == PhaseFirExportMode.MagnitudeAndPhase)
@@ -255,6 +265,30 @@
         }
     }
 
+    /// <summary>Target phase minus the delay-compensated measured phase, whole turns included.</summary>
+    private static double PhaseGapRad(double phi, double f, double delayCompensationMs, double targetPhase)
+    {
+        // Adding 2π·f·delay removes the chosen delay from the measured phase before it is
+        // compared with the target; 1 ms at 1 kHz adds exactly 2π.
+        double delayCompSec = delayCompensationMs / 1000.0;
+        return targetPhase - (phi + 2 * Math.PI * f * delayCompSec);
+    }
+
+    /// <summary>
+    /// Phase gap at a band edge, brought into −π..π; 0 if the phase cannot be interpolated there.
+    /// </summary>
+    private static double EdgePhaseGapRad(
+        IReadOnlyList<double> frequenciesHz,
+        IReadOnlyList<double> phaseRadians,
+        double edgeHz,
+        double delayCompensationMs,
+        double targetPhase)
+    {
+        double phi = InterpolatePhaseRad(frequenciesHz, phaseRadians, edgeHz);
+        double gap = PhaseGapRad(phi, edgeHz, delayCompensationMs, targetPhase);
+        return double.IsFinite(gap) ? Math.IEEERemainder(gap, 2 * Math.PI) : 0;
+    }
+
     private static double InterpolatePhaseRad(
         IReadOnlyList<double> xs,
         IReadOnlyList<double> phaseRad,
